Opening the day editor crashes whenever the stored colour string for the selected day is missing, empty or short. It also crashes when the ninth number is not followed by a dot. The page should still open in those cases. A missing or short string should show plain default colours, and a string that simply lacks the trailing dot should load normally. The stored format itself must not change.

When the canvas becomes visible, WPF2VisibleEvent copies the day's entry from CalendarColorData into RGB. It then walks the string with repeated Substring(0, RGB.IndexOf(".")) calls, one per R/G/B label. Every step, including the one for the ninth value, needs another dot after it. If RGB is null, the first Substring throws a NullReferenceException. RGB is null when the slot probably has not been filled yet, or when no case of the switch matched. If the string has fewer than nine dots, IndexOf returns −1 and Substring(0, −1) throws ArgumentOutOfRangeException. This happens even for a string like "0.0.0.255.255.255.200.200.255", which holds all nine numbers and only lacks a trailing dot. The exception comes from an event handler, so it takes the page down.

I want to split the string once on '.' and index the parts, rather than patching each IndexOf call. With Split, a final number without a dot is just the ninth element. A too-short string shows up as a Length under nine, so one check covers null, empty and short input. In that case I substitute nine default parts: black text (0/0/0), white background and white gradient colour. A single branch keeps the nine label assignments uniform. The "R:"/"G:"/"B:" prefixes stay exactly as they are, because both handlers parse the number back with Substring(2).

The gradient check further down searches RGB for "G", and its comment describes RGB as the remainder after the eighth dot, for example "255.G". To keep that check and comment true, I rebuild RGB with string.Join(".", RGBParts, 8, RGBParts.Length − 8). That is the blue value and everything after it, which is what the old walk left behind. For "0.0.0.255.255.255.200.200.255.G" the labels are identical before and after, and RGB is "255.G", so the box is ticked and the gradient brush is used as before. For a string with a trailing dot and no G, such as "…200.200.255.", RGB becomes "255." and the box stays unticked.

Take the dot-less example above. Today the third blue step throws. Afterwards the labels read R:0 G:0 B:0, R:255 G:255 B:255 and R:200 G:200 B:255. RGB is "255", so there is no gradient and the preview gets a solid white background. For a null or empty entry, the labels show the defaults, the checkbox is unticked and the preview is black on white. Nothing is written back to PrivateData, so the stored value remains whatever it was until the user changes it. A non-numeric part, such as "255G" with no separating dot, still fails in Convert.ToInt32. That is a different kind of corruption, and I leave it alone here.

The comment on the RGB declaration says the parsing needs RGB set, and that is no longer true, so I correct it. A test should pin down four things. The well-formed "G" string produces the same labels and a ticked box. The string without a trailing dot loads without throwing. Null and "" fall back to the defaults. A trailing-dot string without "G" leaves the box unticked.

@@ -317,8 +317,8 @@
 		public void WPF2VisibleEvent(object sender, DependencyPropertyChangedEventArgs e)
 		{
 
-			// Stays null unless the switch below matches. Only day values 1 to 32 set it, and the
-			// parsing after the switch needs it set.
+			// Stays null unless the switch below matches. Only day values 1 to 32 set it; the
+			// parsing after the switch falls back to default colours when it is null or too short.
 			string RGB = null;
 
 			// Hiding the page also raises this event; only the visible state reloads data.
@@ -498,34 +498,32 @@
 						break;
 				}
 
-				// The colour string is expected to hold nine numbers, each followed by a dot, in
-				// the order text RGB, background RGB, gradient RGB. Each step takes the part
-				// before the next dot and then drops it along with the dot. For example,
+				// The colour string is expected to hold nine numbers separated by dots, in the
+				// order text RGB, background RGB, gradient RGB. For example,
 				// "0.0.0.255.255.255.200.200.255.G" gives text 0/0/0, background 255/255/255 and
-				// gradient 200/200/255. Fewer than nine dots makes IndexOf return −1, and
-				// Substring then throws.
-				WPF2RText1.Content = "R:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-				WPF2GText1.Content = "G:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-				WPF2BText1.Content = "B:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
+				// gradient 200/200/255. The ninth number may end the string without a dot. A
+				// missing string, or one with fewer than nine parts, falls back to black text on
+				// a white background with a white gradient colour instead of throwing.
+				string[] RGBParts = (RGB == null) ? new string[0] : RGB.Split('.');
+				if (RGBParts.Length < 9)
+				{
+					RGBParts = new string[] { "0", "0", "0", "255", "255", "255", "255", "255", "255" };
+				}
+				WPF2RText1.Content = "R:" + RGBParts[0];
+				WPF2GText1.Content = "G:" + RGBParts[1];
+				WPF2BText1.Content = "B:" + RGBParts[2];
 
 				// Second triplet: the background colour shown on the preview box.
-				WPF2RText2.Content = "R:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-				WPF2GText2.Content = "G:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-				WPF2BText2.Content = "B:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-
-				// Third triplet: the gradient end colour. RGB is not advanced after this last
-				// value, so it still holds the blue value and whatever follows it.
-				WPF2RText3.Content = "R:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-				WPF2GText3.Content = "G:" + RGB.Substring(0, RGB.IndexOf("."));
-				RGB = RGB.Substring(RGB.IndexOf(".") + 1);
-				WPF2BText3.Content = "B:" + RGB.Substring(0, RGB.IndexOf("."));
+				WPF2RText2.Content = "R:" + RGBParts[3];
+				WPF2GText2.Content = "G:" + RGBParts[4];
+				WPF2BText2.Content = "B:" + RGBParts[5];
+
+				// Third triplet: the gradient end colour. RGB is then set to the blue value and
+				// whatever follows it, which the gradient check below searches.
+				WPF2RText3.Content = "R:" + RGBParts[6];
+				WPF2GText3.Content = "G:" + RGBParts[7];
+				WPF2BText3.Content = "B:" + RGBParts[8];
+				RGB = string.Join(".", RGBParts, 8, RGBParts.Length - 8);
 
 				// Text colour from the first row of labels, parsed back from "R:n" by
 				// Substring(2). Each value is cast to byte, so it must be in the range 0 to 255.
